Several failures in the tray icon either crash it or leave a trace that says almost nothing. A signal strength outside the five known levels throws while the tooltip is being built. A launch submenu item without an adapter, or a client utility that fails to start, raises an exception out of a menu click. A missing adapter manager shows up only as a bare null-reference trace. Radio switching logs "Unknow exception" without saying which radio failed or why. These failures should be contained and traced with enough context to diagnose them, without changing anything that works today.

I start with the tooltip. `UpdateTrayText` uses `(int)(adapter.Interface.currentSignal.strength)` directly as an index into a five-entry array. Nothing in that method checks the value. It runs from the constructor and from `OnBalloonMessage` on every adapter message. If a driver reports a strength of 5, or a negative value, the array access throws `IndexOutOfRangeException`. In the constructor that aborts the whole tray. In the balloon handler it escapes an event raised by the adapter. For strength 2 the tooltip gets the "good" label, both now and after my change. For strength 7 the present code throws before `this.Text` is assigned. The new code traces the value and the adapter's device name, then falls back to index 0, the "none" label, so the tooltip still lists the SSID and channel.

I considered clamping out-of-range values to the nearest end of the range. A strength of 7 would then read as "excellent". That is a guess dressed up as data, so I prefer the "none" label, which claims nothing, together with a trace that keeps the real number.

The launch path has two weak spots. `OnStartACU` casts `((MenuItem)sender).Tag` to `Adapter` inside a try block. If that fails it only traces the exception and goes on to raise `TrayEvent_LaunchACU` with a null sender. `OnTrayMessage` then does `(Adapter)sender` and reads `adapter.Device`, which is a NullReferenceException thrown from a menu click. The catch in `OnStartACU` therefore hides the real problem and moves the crash one method further.

I am replacing that with an `as` test on the sender and on its `Tag`. When there is no adapter, I trace which menu item was clicked and return without raising the event. Raising an event that no subscriber can act on helps nobody, and the main form is probably no better prepared for a null adapter than `OnTrayMessage` is.

`OnTrayMessage` also gets its own guard. The event is public, and any code can raise `TrayEvent_LaunchACU`. With a non-adapter sender, the `LaunchACU` case now traces and breaks instead of throwing. The call to `FrmAdapterList.StartACU` also moves into a try block. It probably starts an external process, which can fail for reasons outside this class. Today that failure propagates out of the click handler. After the change the trace names the device and records the exception. I chose a trace over a message box because no existing resource string fits that case. Inventing user-facing text would also go beyond what this task asks for.

Next is `RefreshAdapters`. When `new DCAdaptersManager()` fails in the constructor, `_adapterMngr` stays null. `RefreshAdapters` reads `this._adapterMngr.m_adapters` anyway and counts on the catch to turn the NullReferenceException into a `false` return. That return value is correct, but the trace only shows a null-reference exception, which looks like a bug rather than a known state. I am adding an explicit null check before the try. It traces that there is no adapter manager and returns false, and it leaves the menu untouched, exactly as now. The try and catch stay around the property read, because `m_adapters` can still fail inside the manager.

Two comments describe the old mechanism. One sits above the constructor's `new DCAdaptersManager()`, and one sits above the `m_adapters` read. I am rewording both so they no longer claim that RefreshAdapters "traps the resulting exception". In the constructor's catch I also trace a short sentence saying the tray starts without adapters. Otherwise the exception appears with no hint that the process carries on.

Last is `SetRadioState`. Its `DCException` handler traces the exception, but not which radio index failed. Its bare `catch` discards the exception entirely and logs "Unknow exception when call SetRadioState." I am moving the loop counter out of the try block so both handlers can name the radio and the requested state. The second handler becomes `catch (Exception e)`, so the message and the exception itself reach the trace. I am also fixing the spelling in the debug line "Set raido state to :".

The loop keeps comparing a `uint` with `radios.Length` as it does today. If `wlanIntf.radios` itself throws, the reported index is 0, since that is its initial value. That is slightly imprecise, but the traced exception makes the real cause clear. Both handlers still return false, so `OnIconMessage` behaves exactly as before.

Callers keep their behaviour. `AdapterMonitor.cs` and the test program construct the tray and call `RegisterGUINotifications`, and `FrmAdapterList` calls `GetAdapter`, `OnIconMessage` and the `ConnectionNotification` setter. None of those signatures change. The only visible differences are calls that used to throw and now trace and continue. Those are a click on a launch item that has no adapter, a failed launch, and a tooltip refresh with an out-of-range strength. The other difference is the new trace text.

For tests, I want a fake signal strength of 5 to leave the tray text as the "current connection" header with the "none" label, with no exception. I want `OnTrayMessage` called with `TrayEvent_LaunchACU` and a sender that is not an `Adapter` to return quietly. A tray whose manager is null should still be constructible, and it should have an empty launch submenu. Where the trace output can be captured, the radio failure should name the index and the target state.

@@ -85,14 +85,15 @@
             //
             try
             {
-                // If construction fails, _adapterMngr stays null. RefreshAdapters then traps the
-                // resulting exception and returns false, so the tray still starts, just with no
+                // If construction fails, _adapterMngr stays null. RefreshAdapters then traces that
+                // there is no manager and returns false, so the tray still starts, just with no
                 // adapters.
                 _adapterMngr = new DCAdaptersManager();
                 _adapterMngr.BroadcastEvent += new Pritebex.DCWlan.DCEventHandler(AdapterManagerNotification);
             }
             catch (Exception e)
             {
+                DCTrace.TRACE(TR_LVL.DBG1, "Cannot create the adapter manager; the tray starts without adapters.");
                 DCTrace.TRACE(e);
             }
 
@@ -168,7 +169,15 @@
                     tmpText += adapter.Interface.currentSSID + "\n";
                     // The strength value is used directly as an index into the five labels above,
                     // so it must lie between 0 and 4. For example, 2 selects the "good" label.
-                    tmpText += GalmeRioRes._strTrayMouseoverSignal + input_rssi_data[(int)(adapter.Interface.currentSignal.strength)] + "\n";
+                    // A value outside that range is traced and shown as the "none" label instead
+                    // of throwing out of the tooltip update.
+                    int strength = (int)(adapter.Interface.currentSignal.strength);
+                    if (strength < 0 || strength >= input_rssi_data.Length)
+                    {
+                        DCTrace.TRACE(TR_LVL.DBG1, "UpdateTrayText: signal strength " + strength + " of adapter " + adapter.Device.name + " is out of range.");
+                        strength = 0;
+                    }
+                    tmpText += GalmeRioRes._strTrayMouseoverSignal + input_rssi_data[strength] + "\n";
                     tmpText += GalmeRioRes._strTrayMouseoverChannel + adapter.Interface.currentChannel.ToString() + "\n\n";
                     bConnected = true;
                 }
@@ -282,16 +291,14 @@
         private void OnStartACU(object sender, EventArgs e)
         {
             // Launch client utility
-            Adapter adapter = null;
-            try
-            {
-                // Tag holds the Adapter stored by AddAdapter. If the cast fails, a null adapter is
-                // passed on.
-                adapter = (Adapter)((MenuItem)sender).Tag;
-            }
-            catch (Exception ex)
-            {
-                DCTrace.TRACE(ex);
+            MenuItem item = sender as MenuItem;
+            // Tag holds the Adapter stored by AddAdapter. Without one there is nothing to launch,
+            // so the failure is traced and no event is raised.
+            Adapter adapter = (item != null) ? item.Tag as Adapter : null;
+            if (adapter == null)
+            {
+                DCTrace.TRACE(TR_LVL.DBG1, "OnStartACU: the menu item " + ((item != null) ? item.Text : "<none>") + " carries no adapter; client utility not started.");
+                return;
             }
 
             TrayIconEventArgs tmp = new TrayIconEventArgs(
@@ -359,11 +366,17 @@
         /// <returns>true if able to enumerate interfaces</returns>
         private bool RefreshAdapters()
         {
+            // Without a manager there is nothing to enumerate; this is traced and the method
+            // returns false without touching the menu.
+            if (this._adapterMngr == null)
+            {
+                DCTrace.TRACE(TR_LVL.DBG1, "RefreshAdapters: no adapter manager, adapters cannot be listed.");
+                return false;
+            }
+
             DCAdapter[] tmp = null;
             try
             {
-                // If the manager was never created, this throws and is traced, and the method
-                // returns false without touching the menu.
                 tmp = this._adapterMngr.m_adapters;
             }
             catch (Exception e)
@@ -525,8 +538,21 @@
                     break;
                 case TrayEvent.TrayEvent_LaunchACU:
                     // Start client utility
-                    Adapter adapter = (Adapter)sender;
-                    FrmAdapterList.StartACU(adapter.Device);
+                    Adapter adapter = sender as Adapter;
+                    if (adapter == null)
+                    {
+                        DCTrace.TRACE(TR_LVL.DBG1, "OnTrayMessage: LaunchACU was raised without an adapter.");
+                        break;
+                    }
+                    try
+                    {
+                        FrmAdapterList.StartACU(adapter.Device);
+                    }
+                    catch (Exception ex)
+                    {
+                        DCTrace.TRACE(TR_LVL.DBG1, "OnTrayMessage: cannot start the client utility for " + adapter.Device.name + ".");
+                        DCTrace.TRACE(ex);
+                    }
                     break;
                 default:
                     break;
@@ -681,27 +707,31 @@
         /// <returns></returns>
         private bool SetRadioState(ref DCWlanVInterface wlanIntf, DCRadioState state)
         {
+            // Index of the radio being switched, so a failure can name it.
+            uint radio = 0;
             try
             {
-                DCTrace.TRACE(TR_LVL.DBG1, "Set raido state to :" + state);
+                DCTrace.TRACE(TR_LVL.DBG1, "Set radio state to: " + state);
                 DCRadio[] radios = wlanIntf.radios;
 
                 // Every radio on the interface is set to the same state, index by index.
-                for (uint i = 0; i < radios.Length; i++)
+                for (radio = 0; radio < radios.Length; radio++)
                 {
-                    wlanIntf.SetSoftwareRadioState(i, state);
+                    wlanIntf.SetSoftwareRadioState(radio, state);
                 }
             }
             catch (DCException e)
             {
+                DCTrace.TRACE(TR_LVL.DBG1, "SetRadioState: setting radio " + radio + " to " + state + " failed.");
                 DCTrace.TRACE(e);
                 // Any failure returns false, even if some radios were already switched before the
                 // exception.
                 return false;
             }
-            catch
-            {
-                DCTrace.TRACE(TR_LVL.DBG1, "Unknow exception when call SetRadioState.");
+            catch (Exception e)
+            {
+                DCTrace.TRACE(TR_LVL.DBG1, "SetRadioState: unexpected error setting radio " + radio + " to " + state + ": " + e.Message);
+                DCTrace.TRACE(e);
                 return false;
             }
 
